The conductive connection refresh runs under a hard-coded one-millisecond budget per frame. The scene cannot change it, and nothing reports how far behind the refresh is. The scene cannot tell how many components a frame reached or how long a full round over all of them takes, which bounds how stale any connection can get.

There is also a fairness bug. Removing a component that sits before the round-robin position makes the next due component get skipped for that round.

The scene should be able to set a positive budget and read these figures, and removals should no longer skip anyone.

Today the manager keeps a list of conductive components and a cursor, iGes, that survives between calls. UpdateConnections starts a stopwatch and loops at most Count times while the elapsed time is below the static MAX_UPDATE_TIME of 10000 TimeSpan ticks, which is 1ms. On each pass it wraps the cursor to 0 if the cursor is at or past the end, updates that component with the absolute stopwatch ticks, and advances. The budget is a private static, so a scene with many conductives has no way to spend more time per frame, and a scene with few has no way to spend less. The deltaSecs argument is ignored as well. I leave it alone because the budget is wall-clock and has nothing to do with frame length.

The second gap is visibility. The whole point of round-robin is that a component may wait several frames for its turn. How many frames depends on Count, the budget and the cost of each update, and none of that is reported. A scene that wants to raise the budget has nothing to base the choice on.

The third issue is a real correctness bug in EntityRemoved. It calls List.Remove, which shifts every later element down by one, but it never touches iGes. Take components A, B, C, D and E with iGes at 3, so D is due next. Removing B leaves A, C, D and E, with D now at index 2. The cursor still says 3, so E runs next and D waits a full extra round. The current comment on iGes says the wrap at the top of the loop covers the list shrinking, but that only handles a cursor that ends up past the end. It does not handle the shift. Any reported round time would be wrong for the same reason, so the fix belongs to this work.

For the budget, I turn the constant into DEFAULT_MAX_UPDATE_TIME, keeping the same 10000 ticks, and back a public UpdateBudget property with an instance field maxUpdateTime. The loop condition compares against that field. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero budget would make the loop condition false before the first visit, and then nothing would ever update, which contradicts the guarantee in the loop comment that at least one component runs. Only FluidScene constructs this manager, with the default constructor, and it calls UpdateConnections with deltaSecs. Both keep working unchanged, and behaviour is identical as long as nobody sets the budget.

For reporting, I add UpdatesLastCall, CompletedSweeps and LastSweepSeconds, all with private setters. A sweep starts at the first visit made while no sweep is in progress. Using a flag for this, instead of starting whenever the cursor is 0, matters because the removal fix can move the cursor back to 0 in the middle of a sweep. The sweep ends when the cursor passes the last component. A small FinishSweep helper records the duration, converts raw Stopwatch ticks with Stopwatch.Frequency (as the existing comment notes, these are not TimeSpan ticks), counts the sweep and resets the cursor.

I considered counting visits and calling a sweep complete after Count visits. That goes wrong as soon as components are added or removed mid-sweep, whereas "the cursor passed the end" stays meaningful.

The wrap now happens right after the visit that pushes iGes to Count, so the end time is the ticks of that last visit rather than the start of some later frame. The check at the top of the loop stays for one case: the list shrinking behind a cursor that had already passed everything still in it. That can happen when the cursor sits on the last slot and the last component is removed. In that case every remaining component has been visited in this sweep, so it is finished with the current ticks, which slightly overstates its length. The absolute ticks are now read once per visit into nowTicks, and the same value goes to UpdateConnectionsAbsTime and to the sweep bookkeeping. That is equivalent to the old single inline read.

EntityRemoved switches to IndexOf and RemoveAt and decrements iGes when the removed index is strictly below it. When the removed index equals iGes, the next element slides into the cursor's slot, which is the right one to visit next, so nothing changes. The Debug.Assert keeps its meaning, and a missing component is still a silent no-op for the list, just as Remove was. The dictionary removal is untouched. When the list becomes empty, I reset the cursor and drop the in-progress sweep, so idle time is not charged to the next sweep. ClearEntities resets the cursor and all the new figures too. Previously it left iGes pointing wherever it had been, which the top-of-loop wrap happened to absorb.

Worked example with five components, the cursor at 3 and time for three updates. Today components 3, 4 and 0 run, the cursor ends at 1, and nothing is recorded. With the new lines the same three run. After component 4 the cursor reaches 5, the sweep that began at the earliest visit of the round is finished, CompletedSweeps goes up by one, and the cursor becomes 0. Component 0 opens the next sweep, the cursor ends at 1, and UpdatesLastCall is 3. So the example in the existing loop comment still holds and can stay. With a single component, every call visits it and completes a sweep of length 0.

The header comment has to stop saying the budget is fixed, and the doc comment on iGes has to describe the new wrapping and removal handling. I update both.

A test should pin down five things. Removing an element before the cursor does not skip the element that was due next. Removing the element at the cursor does not move the cursor. UpdateBudget rejects TimeSpan.Zero. One call over a small list with a generous budget sets UpdatesLastCall to Count and CompletedSweeps to 1. ClearEntities brings the counters back to zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks every conductive component of the scene's entities in a list and in a map keyed by ID. It
- * refreshes their connections round-robin under a fixed wall-clock budget per call. EntityAdded
- * and EntityRemoved keep both collections in step. UpdateConnections resumes where the previous
- * call stopped and passes each component the ticks of a stopwatch started at construction.
+ * refreshes their connections round-robin under a wall-clock budget per call, 1ms unless the scene
+ * sets another through UpdateBudget. EntityAdded and EntityRemoved keep both collections and the
+ * round-robin cursor in step. UpdateConnections resumes where the previous call stopped, passes
+ * each component the ticks of a stopwatch started at construction, and records how many
+ * components it visited and how long the last full pass over all of them took.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,23 @@
             if(removedEntity.IsConductive)
             {
                 ConductiveComponent cond = removedEntity.GetConductiveComp();
-                Debug.Assert( this.cunductives.Contains(cond));
-                this.cunductives.Remove(cond);
+                int index = this.cunductives.IndexOf(cond);
+                Debug.Assert(index >= 0);
+                if (index >= 0)
+                {
+                    this.cunductives.RemoveAt(index);
+                    // Everything behind the removed slot moves down by one. Move the cursor with it
+                    // so the component that was due next is not skipped in this sweep.
+                    if (index < this.iGes)
+                    {
+                        this.iGes--;
+                    }
+                    if (this.cunductives.Count == 0)
+                    {
+                        this.iGes = 0;
+                        this.sweepInProgress = false;
+                    }
+                }
                 this.cunductivesByParentIDs.Remove(cond.ConductiveID);
             }
         }
@@ -68,18 +85,59 @@
             //actually entities should be all gone at this point but whatever
             this.cunductives.Clear();
             this.cunductivesByParentIDs.Clear();
+            this.iGes = 0;
+            this.sweepInProgress = false;
+            this.UpdatesLastCall = 0;
+            this.CompletedSweeps = 0;
+            this.LastSweepSeconds = 0.0;
         }
 
-        static readonly TimeSpan MAX_UPDATE_TIME = new TimeSpan(10000);//1ms
+        static readonly TimeSpan DEFAULT_MAX_UPDATE_TIME = new TimeSpan(10000);//1ms
+
+        private TimeSpan maxUpdateTime = DEFAULT_MAX_UPDATE_TIME;
 
         /// <summary>
-        /// Round-robin cursor kept between calls. It wraps to 0 once it passes the end, which also
-        /// covers the list shrinking after removals.
+        /// Wall-clock time UpdateConnections may spend per call. Defaults to 1ms. The budget is
+        /// checked before each component, so the component that crosses it still finishes.
+        /// </summary>
+        public TimeSpan UpdateBudget
+        {
+            get { return this.maxUpdateTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update budget must be positive.");
+                }
+                this.maxUpdateTime = value;
+            }
+        }
+
+        /// <summary>Components visited by the most recent UpdateConnections call.</summary>
+        public int UpdatesLastCall { get; private set; }
+
+        /// <summary>Full passes over all components since construction or the last clear.</summary>
+        public int CompletedSweeps { get; private set; }
+
+        /// <summary>
+        /// Seconds from the first to the last visit of the most recent full pass, roughly how stale
+        /// a component's connections can get. 0 until a pass has completed.
+        /// </summary>
+        public double LastSweepSeconds { get; private set; }
+
+        private bool sweepInProgress = false;
+        private long sweepStartTicks = 0;
+
+        /// <summary>
+        /// Round-robin cursor kept between calls. It wraps to 0 right after the last component is
+        /// visited, and EntityRemoved moves it back when a component before it is removed. If the
+        /// list shrinks below it anyway, the next visit wraps it to 0 as well.
         /// </summary>
         private int iGes = 0;
         readonly Stopwatch swUpdateTime = new Stopwatch();
         public void UpdateConnections(float deltaSecs)
         {
+            this.UpdatesLastCall = 0;
             if(this.cunductives.Count > 0)
             {
                 this.swUpdateTime.Reset();
@@ -88,19 +146,44 @@
                 // check can stop it earlier. At least one component runs, because the budget is
                 // checked before any work is done. Example: with 5 components, the cursor at 3 and
                 // time for three updates, components 3, 4 and 0 run and the cursor ends at 1.
-                for(int i=0; i < this.cunductives.Count && this.swUpdateTime.Elapsed < MAX_UPDATE_TIME; ++i)
+                for(int i=0; i < this.cunductives.Count && this.swUpdateTime.Elapsed < this.maxUpdateTime; ++i)
                 {
                     if (this.iGes >= this.cunductives.Count)
                     {
-                        this.iGes = 0;
+                        // Only reachable when components at the end were removed after the cursor
+                        // passed them; everything left has been visited in this sweep.
+                        this.FinishSweep(this.swAbsoluteTime.ElapsedTicks);
                     }
 
-                    this.cunductives[this.iGes].UpdateConnectionsAbsTime(this.swAbsoluteTime.ElapsedTicks);
+                    long nowTicks = this.swAbsoluteTime.ElapsedTicks;
+                    if (!this.sweepInProgress)
+                    {
+                        this.sweepInProgress = true;
+                        this.sweepStartTicks = nowTicks;
+                    }
+
+                    this.cunductives[this.iGes].UpdateConnectionsAbsTime(nowTicks);
+                    this.UpdatesLastCall++;
 
                     this.iGes++;
+                    if (this.iGes >= this.cunductives.Count)
+                    {
+                        this.FinishSweep(nowTicks);
+                    }
                 }
                 this.swUpdateTime.Stop();
             }
         }
+
+        private void FinishSweep(long endTicks)
+        {
+            if (this.sweepInProgress)
+            {
+                this.LastSweepSeconds = (endTicks - this.sweepStartTicks) / (double)Stopwatch.Frequency;
+                this.CompletedSweeps++;
+                this.sweepInProgress = false;
+            }
+            this.iGes = 0;
+        }
     }
 }
